The events dashboard can show one event in several places at once: in the user's own list, in the running or upcoming list, and in the detail. When one list is reloaded, only that list gets the new data. The other lists and the open detail keep the old racer count, start time and running state until something else replaces them, so the dashboard contradicts itself. A reload of any list should bring the same event up to date everywhere in the dashboard. Each other list must keep its events and their order, and a hidden detail must stay hidden.

SetEvents stores the new list under its filter and hands the filtered result to the one list view of that filter. Nothing else happens there. ListFilters has three entries, My, Current and Upcoming, and these are not exclusive: an event the user has joined can sit in My and also in Current or Upcoming. Each load delivers its own EventData objects, so the same event probably exists as two separate copies, and only one of them is replaced when a single list arrives.

The detail has the same problem. ShowEvent copies the values of the event into EventDetailView through Set: the name, the racer count, the start time, and whether the status is Running. After that the only record of which event is on display is the id in EventDetailView.EventId, and SetEvents never checks whether the newly arrived list contains that event. The detail stays as it was until someone calls ShowEvent again.

Take an event that is in My and in Current, with 4 racers and not yet running in the copy held by My, and open in the detail from that copy. Current is reloaded and its copy has 5 racers and the status Running. Today the Current list gets the new copy, while events[My] still holds the one with 4 racers, and the detail still has 4 and false for running. With the new behaviour events[My] holds the copy with 5 racers, the My list view is given its events again, and the detail is set with 5 and true.

The obvious alternative is to leave this to the controller and have it select the event again after each load. It does look events up by Id through AllEvents and calls ShowEvent, but that would only help the detail, and a lookup that meets an older copy first would put the old numbers back. The two dictionaries that hold the copies live in this class, so keeping the copies in step belongs here. A useful side effect is that a lookup by Id after a load should then find the new data whichever list it comes from.

I also consider calling ShowEvent from SetEvents to refresh the detail. ShowEvent is virtual and means that a selection has been made, and it switches both the detail and the action button on. A platform view may well attach more to it, such as moving to the detail. A background refresh should do none of that, so I split the filling of the detail into ShowDetails and use it from both paths. The refresh then leaves the Active flags alone and only asks for a new layout, because the running state passed to Set probably decides whether the watch button takes up space.

To know what to refresh, the view needs to remember the event. ShowEvent stores its argument in shownEvent, including null, so after the detail is hidden a reload finds nothing to update and the detail stays hidden. When a fresh copy is found, it becomes the remembered one. What a caller passes to ShowEvent is still displayed exactly as given; I do not swap it for a copy from the lists, since the caller may hold something newer, for example right after registering.

For the other lists I replace copies only, and never add or remove. An upcoming event that has started therefore stays in Upcoming with its running status until that list is itself reloaded, and the order stays as loaded. Which list an event belongs to is the backend's decision, and guessing it from the status would duplicate that rule. For the same reason, an event missing from the reloaded list is left in the other lists and in the detail: it may just have moved from Upcoming to Current, and closing the detail between two loads would be a nuisance.

The lists handed to SetEvents come from the caller, so I do not write into them. UpdateCopies works on a new List and stores it only if at least one entry was really replaced. If nothing is shared, or both lists already hold the same object, the other list view is not touched at all, which avoids needless rebuilding of rows. I walk ListFilters rather than the dictionary itself, because assigning to a dictionary entry while enumerating it is not safe.

I decide against skipping the detail refresh when the values look equal. Comparing the remembered event with the fresh one would compare two objects, not what is on screen. If other code changes the remembered event in place after it was shown, the two could match while the detail still has the old count. Setting the detail again is cheap and always right. The search through each list is linear per event, which is fine for lists of a size that a person scrolls through.

A few things still have to be checked elsewhere. The action button probably takes its state from the controller's own selected event, which this change does not replace, so the controller may need to select the event again after a load, as it probably does already. I also want to confirm that OnlineRacesListView copes well with being given its events again, in particular its scroll position and any highlighted row, though an ordinary reload already does the same thing to it. Lastly, the three kinds of load should fill in EventData equally.

Tests should pin down the shared event first: after Current is reloaded with 5 racers, My holds that copy at the same position and the detail shows 5. Next, an event that only My contains keeps its object. Then the quiet cases: passing null for a list changes neither the others nor the detail, a reload after ShowEvent(null) leaves the detail inactive, and the List object given to an earlier SetEvents call still has its original entries after a later one. A subclass that overrides ShowEvent should see no extra call during a reload.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Events dashboard: a page per event list (the user's, the running and the upcoming events),
-    /// the detail of the selected event and its action button. Subclasses choose the platform's
-    /// detail view and place the children.
+    /// the detail of the selected event and its action button. A freshly loaded list also brings
+    /// the same events up to date in the other lists and in the detail. Subclasses choose the
+    /// platform's detail view and place the children.
     /// </summary>
     public abstract class EventsDashboardViewBase : UIView
     {
@@ -17,6 +18,9 @@
 
         protected readonly Dictionary<EventsListFilter, List<EventData>> events = new Dictionary<EventsListFilter, List<EventData>>();
         protected readonly Dictionary<EventsListFilter, OnlineRacesListView> lists = new Dictionary<EventsListFilter, OnlineRacesListView>();
+
+        // The event in the detail view, null while the detail is hidden.
+        private EventData shownEvent;
 
         public EventsDashboardViewController Controller { get; private set; }
         public EventDetailViewBase EventDetailView { get; private set; }
@@ -63,12 +67,21 @@
         protected abstract EventDetailViewBase CreateEventDetailView();
 
         /// <summary>
-        /// Shows a freshly loaded list.
+        /// Shows a freshly loaded list and updates its events wherever else the dashboard has them.
         /// </summary>
         public void SetEvents(EventsListFilter filter, List<EventData> newEvents)
         {
             events[filter] = newEvents ?? new List<EventData>();
             lists[filter].SetEvents(FilterEvents(events[filter]));
+
+            foreach (EventsListFilter other in ListFilters)
+            {
+                if (other != filter)
+                {
+                    UpdateCopies(other, events[filter]);
+                }
+            }
+            RefreshShownEvent(events[filter]);
         }
 
         public IEnumerable<EventData> AllEvents()
@@ -91,19 +104,69 @@
         }
 
         /// <summary>
+        /// Replaces the events of a list that are also among the fresh ones. The list keeps its
+        /// order and is only shown again if something was replaced.
+        /// </summary>
+        private void UpdateCopies(EventsListFilter filter, List<EventData> freshEvents)
+        {
+            // A new list, the loaded one belongs to the caller.
+            List<EventData> updated = new List<EventData>(events[filter]);
+            bool changed = false;
+            for (int i = 0; i < updated.Count; i++)
+            {
+                EventData fresh = FindCopy(freshEvents, updated[i]);
+                if (fresh != null && fresh != updated[i])
+                {
+                    updated[i] = fresh;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                events[filter] = updated;
+                lists[filter].SetEvents(FilterEvents(updated));
+            }
+        }
+
+        /// <summary>
+        /// Updates the open detail if its event is among the fresh ones.
+        /// </summary>
+        private void RefreshShownEvent(List<EventData> freshEvents)
+        {
+            EventData fresh = shownEvent != null ? FindCopy(freshEvents, shownEvent) : null;
+            if (fresh != null)
+            {
+                shownEvent = fresh;
+                ShowDetails(fresh);
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        private static EventData FindCopy(List<EventData> list, EventData eventData)
+        {
+            return list.Find(candidate => candidate.Id == eventData.Id);
+        }
+
+        /// <summary>
         /// Shows the selected event in the detail view and the action button; null hides both.
         /// </summary>
         public virtual void ShowEvent(EventData eventData)
         {
+            shownEvent = eventData;
             EventDetailView.Active = eventData != null;
             ActionButton.Active = eventData != null;
             if (eventData != null)
             {
-                EventDetailView.EventId = eventData.Id;
-                EventDetailView.Set(eventData.Name, eventData.Type, eventData.OwnerName, eventData.StartTimeUtc, eventData.RacerIds.Count,
-                    eventData.PasswordRequired, eventData.SmartTrainersOnly, eventData.Status == EventStatus.Running);
+                ShowDetails(eventData);
             }
             NeedsLayoutChildren = true;
         }
+
+        private void ShowDetails(EventData eventData)
+        {
+            EventDetailView.EventId = eventData.Id;
+            EventDetailView.Set(eventData.Name, eventData.Type, eventData.OwnerName, eventData.StartTimeUtc, eventData.RacerIds.Count,
+                eventData.PasswordRequired, eventData.SmartTrainersOnly, eventData.Status == EventStatus.Running);
+        }
     }
 }
